When the parameter dialog is confirmed with OK, every listed parameter is written back, even those the user never touched. An untouched row therefore rewrites the value it read when the dialog was built, which can replace a newer value, and it stores parameters nobody meant to set. OK should write only the parameters whose value differs from what was read, still in list order and before the dialog's normal OK handling. Text restored to its old value counts as untouched, and so does an empty field left empty. Edited values must be saved as today.

The problem sits in `SaveAllParameterValues`. It walks `Entries` and calls `SetParameterValue` for each node with whatever `ParameterValue` holds at that moment. The comment above the loop says so openly: every entry is written back, including values that were not changed. A user who opens the dialog, corrects one parameter out of twenty and presses OK therefore causes twenty writes, and nineteen of them were never asked for.

Those extra writes are not harmless, because each one carries an old value. The `MethodParameter` constructor reads the value through `GetParameterValue` when the entry is created, and the write happens only when OK is pressed. If the stored parameter changes in between, the untouched row puts the old text back. The user sees nothing wrong, since the row shows exactly what it showed when the dialog opened.

There is a second effect that I can only infer from the method names. `GetParameterValue` probably returns something usable, such as a default, for a parameter that has no value of its own. Handing that text straight to `SetParameterValue` would then turn a default into an explicit setting. Whether the manager really does this still has to be checked, but the dialog should not depend on the answer. A parameter the user did not edit should not be set.

The cause is that an entry cannot tell whether it was edited. It holds one string, `ParameterValue`, which starts as the value that was read and is then overwritten by the user's input. By the time OK is pressed, the value that was read is gone, so the loop has nothing to compare with and can only write everything. The entry therefore needs to remember what it read, and I add a private `StoredValue` for that purpose.

One alternative is to leave `MethodParameter` alone and ask the manager again at save time, writing whenever `GetParameterValue` differs from `ParameterValue`. That looks smaller, but it fails in the very case that matters. If the stored value has moved from "5" to "9" while the row still shows "5", the two differ, so the untouched row would write "5" over "9". The question is whether the user changed the row, and only the value read at the start can answer it.

Another alternative is a flag that the `ParameterValue` setter raises. A setter also runs when the same text is assigned again, and a flag stays raised after the user types something and then restores the old text. Comparing two strings covers both situations without any extra state to reset. It also lets `ParameterValue` stay a plain auto-property, so whatever binds to it keeps working in the same way.

I set `StoredValue` from `ParameterValue` in the constructor instead of calling `GetParameterValue` a second time. Both strings then come from one read, so a fresh entry can never count as changed, whatever the manager does between two calls. The constructor keeps its signature and still assigns the same four things to the entry before that.

Take two rows, where the first was read as "10" and edited to "20", and the second was read as "5" and left alone. Meanwhile the second parameter has been set to "9" elsewhere. Under the present lines, OK writes "20" and then "5", so the "9" is lost. Under the new lines, the first row compares "10" with "20" and is written. The second row compares "5" with "5" and is skipped, so "9" survives.

An absent value needs a decision. If the manager returns null for a parameter, a text field would normally show it as empty, and an editor may hand back an empty string when the user merely passes through the field. A plain comparison would see null and an empty string as different and write a value nobody entered. `IsChanged` therefore treats the two as equal. Clearing a row that held "10" still counts as a change, because only one side is empty then, and the empty value is written as it is today.

Apart from that case the comparison is exact. The `!=` operator on strings compares them ordinally, so a change of case or an added blank is a change and gets written. I do not trim or otherwise normalise the text, because the dialog cannot know whether a blank matters to the build action that receives it. That choice stays with the user, as it does now.

The write itself moves into the entry as `SaveIfChanged`, next to the comparison it depends on. It passes the same parameter name and value to the same manager as the loop does today. Only after `SetParameterValue` returns does it copy `ParameterValue` into `StoredValue`. If a write throws, that entry and the ones after it still count as changed, while those before it do not. Should the dialog remain open after such a failure, a second OK would write only what is still outstanding. The exception itself passes through as before.

`MethodParameter` is a public class that supplies the rows of a list, so I keep the new members out of its public surface. `StoredValue` is private, and `IsChanged` and `SaveIfChanged` are internal. If the list generates its columns from public properties, a public `IsChanged` would show up as an additional column. The caller I know of creates the view model from the current manifest user and then checks `Initialized`, and neither of those is affected.

The loop keeps its null check on `Entries` and its order, so edited values reach their managers in the same sequence as now, just without the untouched ones in between. `OnOkButtonClicked` still saves first and calls the base handler afterwards, and only its comment needs to say that edited values are meant. The file header and the comment inside `SaveAllParameterValues` both describe the old behaviour of writing every value, so they have to change too, otherwise they would become false.

A test should pin down which writes happen. An entry read as "10" and left alone must produce none, and the same goes for one set to "20" and back to "10". An entry set to "20" must produce exactly one write of "20", and a second save without another edit must produce none. An entry read as null and set to an empty string must stay unwritten, while one read as "10" and emptied must be written. With two edited rows around an untouched one, the two writes must come in list order.

@@ -1,9 +1,11 @@
 /*
  * Collects the editable parameters of the build actions that belong to a manifest user and
  * presents them as a flat list. Each action that has options gets one ParameterManager, which
- * reads the initial values and is shared by all of that action's MethodParameter entries. Values
- * that are edited in the list stay in the entries until OK is pressed, when SaveAllParameterValues
- * writes each value back through its manager.
+ * reads the initial values and is shared by all of that action's MethodParameter entries. Each
+ * entry remembers the value it was read with. Values that are edited in the list stay in the
+ * entries until OK is pressed, when SaveAllParameterValues writes the edited values back through
+ * their managers. An entry that still has the value it was read with is not written, so pressing
+ * OK leaves the parameters alone that the user did not touch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +24,9 @@
 {
     using Resources = torneTec.SystemDesk.Components.BswPluginManager.Properties.Resources;
     /// <summary>
-    /// Data object.
+    /// One entry of the parameter list. It holds the value that is being edited together with the
+    /// value that was read from the manager, so that it can tell whether the user changed it and
+    /// whether it has to be written back.
     /// </summary>
     public class MethodParameter
     {
@@ -37,7 +41,8 @@
         public string ParameterName { get; private set; }
 
         /// <summary>
-        /// Gets or sets the parameter value.
+        /// Gets or sets the parameter value. This is the value as edited in the list; it reaches
+        /// the manager only through SaveIfChanged.
         /// </summary>
         public string ParameterValue { get; set; }
 
@@ -56,6 +61,54 @@
             this.ParameterName = parameterName;
             this.ParameterManager = parameterManager;
             this.ParameterValue = parameterManager.GetParameterValue(parameterName);
+
+            // Copied from the entry instead of asking the manager a second time, so both values
+            // come from the same read and a fresh entry never counts as changed.
+            this.StoredValue = this.ParameterValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the value that was read from the manager or, after a save, the value that
+        /// this entry wrote last. It is never shown; it only serves as the reference for IsChanged.
+        /// </summary>
+        private string StoredValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the parameter value differs from the one that was read
+        /// or last written. Typing a value and then restoring the old text is not a change.
+        /// Internal, so that it is not taken for a column of the list.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get
+            {
+                // A missing value and an empty value look the same to the user, so going from
+                // one to the other is not an edit.
+                if (string.IsNullOrEmpty(this.StoredValue) && string.IsNullOrEmpty(this.ParameterValue))
+                {
+                    return false;
+                }
+
+                return this.StoredValue != this.ParameterValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter value back through the manager if the user changed it. An
+        /// unchanged entry is skipped, because its value may be older than the stored one.
+        /// </summary>
+        internal void SaveIfChanged()
+        {
+            if (!this.IsChanged)
+            {
+                return;
+            }
+
+            this.ParameterManager.SetParameterValue(this.ParameterName, this.ParameterValue);
+
+            // Only reached if the write succeeded. After a failed write the entry still counts
+            // as changed and is written again by the next save.
+            this.StoredValue = this.ParameterValue;
         }
     }
 
@@ -139,7 +192,8 @@
 
         protected override void OnOkButtonClicked()
         {
-            // Values are written before the base handler runs for OK.
+            // Edited values are written before the base handler runs for OK. If nothing was
+            // edited, OK writes nothing.
             SaveAllParameterValues();
             base.OnOkButtonClicked();
         }
@@ -161,16 +215,18 @@
         }
 
         /// <summary>
-        /// Saves all parameter values.
+        /// Saves all parameter values that were edited in the list.
         /// </summary>
         private void SaveAllParameterValues()
         {
-            // Every entry is written back, including values that were not changed, in list order.
+            // Edited entries are written back in list order. Entries that were not changed are
+            // skipped: they hold the value from when the dialog was created, and writing it
+            // could replace a newer one.
             if (Entries != null)
             {
                 foreach (var node in Entries)
                 {
-                    node.ParameterManager.SetParameterValue(node.ParameterName, node.ParameterValue);
+                    node.SaveIfChanged();
                 }
             }
         }
